When something goes wrong around an enemy ship's bullets or HP gauge, the failure says almost nothing. An unsupported attack type ends in a bare null reference, a missing gauge logs a joke line that names no ship, and switching the gauge display without a gauge crashes the caller. Make each case state which ship, what was asked and why it failed, with gauge requests safely dropped.

CreateBullet has a default branch that only breaks. Nothing is instantiated there, so prefab_bullet is still null when the next statement sets prefab_bullet.transform.position, and the result is a NullReferenceException on a line that has nothing to do with the cause. Called with (AttackObject.TYPE)99 on ship 3, the present code reports a null reference and mentions neither 99 nor 3. The same happens to a real enum member that has no case of its own.

I make the default branch throw an ArgumentException for type, whose message gives the ship_id and the type. For the example it reads "EnemyShipControl.CreateBullet: ship_id 3 has no bullet for type 99.", followed by the parameter name. Logging and returning null is the other option, but ShotTargetNormalMissile stores the returned object, and it probably uses it straight away, so the null would only fail one step further on. The call already fails today for such a type. Only the exception type and its text differ, and the supported cases never reach this branch.

The gauge methods are uneven. SetAttackTurn checks hp_gauge_bar and logs "oh noooooooooooooooooooo!! hp_gauge_bar is null!!", which gives no ship, no turn and no reason. SetDispHpGauge has no check at all, so SetDispHpGauge(true) on a ship without a gauge throws out into its caller, and QuestSkillMyShipCamera is one such caller. A missing gauge is a display problem, so I treat it as SetAttackTurn already does: drop the request and report it. Both methods share one private helper so the wording stays the same, and it uses LogWarning so the message stands out from ordinary log output. With turn 2 on a ship named Boss with ship_id 3 and no gauge yet, the console shows "EnemyShipControl Boss (ship_id 3) dropped attack turn 2: Init has not set up its gauge."

Unity's null comparison is also true for a destroyed component, so the helper has to separate two situations. ReferenceEquals against null is true only when no gauge was ever assigned; otherwise the gauge existed and has been destroyed, and the warning says that. For a destroyed gauge, SetDispHpGauge now skips a write to activityFlag that probably has no visible effect anyway. The ship itself may be gone too, and reading gameObject on a destroyed component throws. SetAttackTurn survives that today, so the helper tests this against null before it reads the name. I keep the name next to the id because ship_id is probably not assigned yet when Init has not run.

A test should pin down that an unsupported type raises ArgumentException with the type and ship_id in its message. It should also check that both gauge methods return normally without a gauge and log one warning each, that a destroyed gauge gives the other reason, and that a live gauge still receives the turn text and the flag with no warning.

@@ -363,7 +363,10 @@
 				break;
 
             default:
-                break;
+                // No prefab belongs to this type, so stop here and name the type and the ship.
+                throw new System.ArgumentException(
+                    string.Format("EnemyShipControl.CreateBullet: ship_id {0} has no bullet for type {1}.", this.ship_id, type),
+                    "type");
 
         }
 
@@ -531,13 +534,28 @@
     public void SetAttackTurn(int attack_turn)
     {
 		string turnText = attack_turn.ToString();
-		// The gauge exists only after Init; before that the turn count is logged and dropped.
+		// Without a gauge the turn count is reported and dropped.
 		if(this.hp_gauge_bar == null)
         {
-            Debug.Log("oh noooooooooooooooooooo!! hp_gauge_bar is null!!");
+            LogMissingHpGauge("attack turn " + turnText);
             return;
         }
 		this.hp_gauge_bar.SetAttackTurn(turnText);
+    }
+
+    /// <summary>
+    /// Warns that a request to the HP gauge was dropped, naming the ship and the reason.
+    /// </summary>
+    /// <param name="request"></param>
+    private void LogMissingHpGauge(string request)
+    {
+        // The ship itself may be destroyed already, and reading its name would then throw.
+        string ship_name = (this == null) ? "(destroyed)" : this.gameObject.name;
+        // Unity's == also reports destroyed objects as null; a real null means none was ever set.
+        string reason = object.ReferenceEquals(this.hp_gauge_bar, null)
+            ? "Init has not set up its gauge"
+            : "its gauge is already destroyed";
+        Debug.LogWarning(string.Format("EnemyShipControl {0} (ship_id {1}) dropped {2}: {3}.", ship_name, this.ship_id, request, reason));
     }
 
     private void OnClick()
@@ -566,6 +584,11 @@
 
     public void SetDispHpGauge(bool flag)
     {
+        if (this.hp_gauge_bar == null)
+        {
+            LogMissingHpGauge("gauge display " + flag);
+            return;
+        }
         this.hp_gauge_bar.activityFlag = flag;
     }
 
